When a speech request fails, either while its text is being prepared or when it is handed to the speech engine, the player already describes itself by the failed request. Speech that is still playing can then be taken for an audible cue, or a cue for ordinary speech, and speaking checks go wrong. A failed request should leave the audible cue state as it was, and callers should still get the same exception.

Both Speak and SpeakToPlayer write IsAudibleCue as their very first step, before the text goes through ApplyPronunciationMapping and before _chantWrapper is asked to do anything. The flag therefore describes a request that has not started and may never start. If either later step throws, the new value stays, although nothing from that request was spoken. Even without a failure, the flag is early for as long as the mapping takes.

This matters because SyntheticSpeechInterface reports speaking only when the player is speaking and IsAudibleCue equals its own flag. Suppose ordinary speech is playing, so the flag is false, and Speak arrives with "Beep", mapping on and isAudibleCue true, and the mapping throws. Today the flag ends up true, so the ordinary interface compares false with true and says it is silent while its sentence is still being heard. With the new order the mapping throws before the flag is touched, it stays false, and the answer is right. The other direction is alike: a cue is playing, SpeakToPlayer is called with "Hello", and the wrapper throws before it replaces the cue. Today the flag becomes false; afterwards it is put back to true.

Mapping first covers only the first kind of failure. The simple answer to the second would be to set the flag after the wrapper call returns, but both methods take waitUntilFinished, and with that on the wrapper probably blocks until the speech is over. The flag would then be wrong for the whole utterance, which is exactly when it is read. So I set it just before the wrapper call, remember the previous value, and put that back in a catch that rethrows with a bare throw, so the caller receives the same exception with its stack trace. A finally would be wrong here, since a successful request has to keep its new value.

One edge needs checking in the wrapper: whether it can throw after the new speech has begun, for instance during a wait. If that speech kept playing, the restored value would describe the older request. I expect a failure there normally means the new speech is not running, and if nothing is speaking the flag has no influence on the speaking check. Overlapping requests from several threads are no better ordered than before, and I leave that alone. The comments that say when the flag changes have to mention failures too.

Tests should pin down four things: a mapping failure leaves the flag unchanged in both methods, a wrapper failure restores it in both, the exception that surfaces is the original one, and during a successful blocking Speak the flag already holds the new value. Arguments and signatures stay the same, so successful calls from existing callers behave as they do now.

@@ -1,6 +1,6 @@
 /*
  * Front end over ChantWrapper that applies the pronunciation map before speaking and records
- * whether the last request was an audible cue. The ChantWrapper property must be set before any
+ * whether the last request that did not fail was an audible cue. The ChantWrapper property must be set before any
  * method runs, because every method dereferences it. TtsHandler sets it in its constructor.
  */
 using LanriNia.Communicator.Audio.AudioLogging;
@@ -18,7 +18,8 @@
           }
 
           /// <summary>
-          /// Set by Speak from its argument and reset to false by SpeakToPlayer.
+          /// Set by Speak from its argument and reset to false by SpeakToPlayer, in both cases
+          /// just before the speech starts. A request that throws leaves the previous value.
           /// SyntheticSpeechInterface compares it with its own flag.
           /// </summary>
           public bool IsAudibleCue { get; private set; }
@@ -35,16 +36,38 @@
 
           public void Speak(string text, bool waitUntilFinished, bool doPronunciationMapping, string deviceName, OutputDeviceBalance balance, bool isAudibleCue)
           {
+               var finalText = ApplyPronunciationMapping(text, doPronunciationMapping);
+               var previousIsAudibleCue = IsAudibleCue;
+
+               // Set before the call, because the call may block until the speech is finished.
                IsAudibleCue = isAudibleCue;
-               var finalText = ApplyPronunciationMapping(text, doPronunciationMapping);
-               _chantWrapper.Speak(finalText, waitUntilFinished, deviceName, balance);
+               try
+               {
+                    _chantWrapper.Speak(finalText, waitUntilFinished, deviceName, balance);
+               }
+               catch
+               {
+                    // Earlier speech may still be playing, so keep describing that one.
+                    IsAudibleCue = previousIsAudibleCue;
+                    throw;
+               }
           }
 
           public void SpeakToPlayer(string text, bool waitUntilFinished, bool doPronunciationMapping, IAudioBufferPlayer audioBufferPlayer)
           {
+               var finalText = ApplyPronunciationMapping(text, doPronunciationMapping);
+               var previousIsAudibleCue = IsAudibleCue;
+
                IsAudibleCue = false;
-               var finalText = ApplyPronunciationMapping(text, doPronunciationMapping);
-               _chantWrapper.SpeakToPlayer(finalText, waitUntilFinished, audioBufferPlayer);
+               try
+               {
+                    _chantWrapper.SpeakToPlayer(finalText, waitUntilFinished, audioBufferPlayer);
+               }
+               catch
+               {
+                    IsAudibleCue = previousIsAudibleCue;
+                    throw;
+               }
           }
 
           /// <summary>
